The Name of a display copy reads badly in reports when the model or serial was never filled in: the text starts with a space, or has a double space before the dash. A missing, empty or white-space model or serial should be left out cleanly, white space around either should not show, and a display with neither should be named by its position alone. Name should also be announced as changed after a model or serial change only if its text really differs, as the class promises. Fully filled-in displays keep the name they have today.

Name is a single format string, "{0} {1} - {2},{3}", filled with Model, Serial, Col and Row. The two spaces around Serial and the dash are fixed parts of the template, so they appear whether or not there is anything to separate. string.Format turns a null argument into empty text, so a missing value raises no error. It just leaves its separator behind.

With model "M1", no serial, column 2 and row 3, the present getter gives "M1  - 2,3", with two spaces before the dash. With no model and serial "42" it gives " 42 - 2,3", starting with a space. With neither, at column 0 and row 0, it gives "  - 0,0", which is two spaces and a dash that joins nothing. A serial is an easy thing to leave blank, so I expect the first of these to be the common one in practice.

There is a second, related slip in the notifications. The header comment says that setters raise PropertyChanged only when the value really differs, and the guards in the setters do that for the property being set. Name does not get the same treatment: the Model and Serial setters announce it every time their own value changes. Going from a null serial to an empty one is a change to Serial, but the formatted text is identical before and after, so Name is announced for nothing.

The two belong together, because fixing the text makes the second slip more frequent. Once white space around a value is ignored in Name, changing the serial from "42" to "42 " is a real change to Serial and no change at all to Name. If I mended only the getter, I would be adding new cases in which the class breaks its own promise.

For the text, I want the separator to exist only when there is something on both sides of it. Model and Serial are trimmed and joined with one space if both have content; if only one does, it stands alone; if neither does, the result is empty. The getter then puts " - " and the position after that label, or returns only the position when the label is empty.

The obvious shortcut is to keep the template and clean up afterwards, by trimming the result and collapsing double spaces. I don't like it. It would also collapse double spaces that a user typed inside a model name, and for a display with neither value it would still leave a leading dash. Deciding on the parts before joining them avoids both problems, and a model such as "M  1" keeps its inner spacing.

I also considered trimming in the setters, so that the stored values are clean from the start. That would change what Model and Serial themselves return, and this class is meant to hold a copy of the source's values. The untidiness is only a problem in the composed text, so that is where I deal with it. Model and Serial keep exactly what they are given.

A display with neither value needs a decision of its own. Returning an empty string would lose the only thing that still tells it apart from its neighbours, and inventing a word such as "Unknown" would put new wording into reports. The position alone, "2,3" for column 2 and row 3, is honest and short, so I settle on that.

For the events, the Model and Serial setters take the text of Name before they store the new value, and a small helper compares it with the text afterwards. Setting the serial from null to "" then raises Serial only, where today it raises Serial and Name. Setting it from "42" to "43" still raises Serial first and Name second. I compare the composed text rather than the trimmed parts, because the text is what a binding to Name shows, and the rule stays right if the composition is ever adjusted.

The comparison reads Name after the handlers for Model or Serial have run, and one of those handlers could itself set a property on the same object. If it puts the old model back, the inner setter makes its own comparison and announces Name where needed, and the outer one then finds the text back where it started and stays silent. If it changes something else, the outer comparison sees a difference and announces Name again, which is harmless. Either way the last announcement goes with the current text.

Row needs no such comparison. Its setter only gets past its guard when the number is different, and the number is always printed in Name, in every one of the shapes above, so a different row always means a different text. Col is printed in the same way. Adding the helper there would be a check that can never say no. The comment beside Row does need mending, since it says Name is announced the same as for Model and Serial, which stops being true.

The header comment needs the same care, because it says the four setters also raise the event for Name without any condition. The summary on Name should spell out the new shapes with examples, as it already does for the full one. The full example, "M1 42 - 2,3", is unaffected: both parts have content, they are joined by one space, and the dash and position follow as before.

The one outward risk is code that treats Name as a key, for instance matching a saved name against a freshly built one. A display with both values and no stray white space yields the same text, so only the untidy names would be affected. If another display type composes its own name with the old template and the two are compared, they would differ for displays with blanks; that probably does not happen in report code, but it still has to be checked.

Tests should pin down the text for all four combinations of present and missing model and serial, using null, "" and "   " as the missing value, plus a padded value such as " M1 " and a model with inner double spaces. For events, they should record the property names raised: only Serial for null to "" and for "42" to "42 ", Serial then Name for "42" to "43", and Row then Name for a move to another row. One more check should confirm that Serial still returns "42 " after being set to it, so that nobody later moves the trimming into the setter unnoticed.

@@ -2,7 +2,8 @@
  * Holds a change-notifying copy of a display's manufacturer, model, serial, notes and grid
  * position, taken from an XML record or from any IDisplays, so that report code can read it by
  * field name. Setters raise PropertyChanged only when the value really differs. The setters of
- * Model, Serial, Row and Col also raise it for Name, because Name is built from those four. Report
+ * Model, Serial, Row and Col also raise it for Name when its text changes, because Name is built
+ * from those four. A blank model or serial is left out of Name with its separator. Report
  * code finds fields through PropertyNames and reads them with GetPropertyValue, which reads the
  * named property by reflection. The save and state queries all return false.
  */
@@ -45,14 +46,54 @@
 
         /// <summary>
         /// Built from Model, Serial, Col and Row in that order: model "M1", serial "42", column 2
-        /// and row 3 give "M1 42 - 2,3".
+        /// and row 3 give "M1 42 - 2,3". A model or serial that is null, empty or only white space
+        /// is left out together with its separator: without the serial the same display gives
+        /// "M1 - 2,3", and with neither it gives "2,3". White space around either is not shown.
         /// </summary>
         public string Name
         {
             get
             {
-                return string.Format("{0} {1} - {2},{3}", Model, Serial, Col, Row);
-            }
+                string label = JoinNameParts(Model, Serial);
+                if (label.Length == 0)
+                {
+                    // Nothing stands before the position, so there is nothing to set it off from.
+                    return string.Format("{0},{1}", Col, Row);
+                }
+                return string.Format("{0} - {1},{2}", label, Col, Row);
+            }
+        }
+
+        /// <summary>
+        /// Joins model and serial with one space when both have content. Returns the one that has
+        /// content when the other is blank, and an empty string when both are.
+        /// </summary>
+        private static string JoinNameParts(string model, string serial)
+        {
+            string modelPart = TrimNamePart(model);
+            string serialPart = TrimNamePart(serial);
+            if (modelPart.Length == 0)
+            {
+                return serialPart;
+            }
+            if (serialPart.Length == 0)
+            {
+                return modelPart;
+            }
+            return modelPart + " " + serialPart;
+        }
+
+        /// <summary>
+        /// Strips white space around the part for use in Name only; the property itself keeps the
+        /// value it was given. Null becomes an empty string.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim();
         }
 
         string _Manufacturer;
@@ -78,10 +119,12 @@
             {
                 if (value != _Model)
                 {
+                    string previousName = Name;
                     _Model = value;
                     OnPropertyChanged("Model");
-                    // Name depends on Model, so bindings to Name are notified as well.
-                    OnPropertyChanged("Name");
+                    // Name depends on Model, so bindings to Name are notified as well, unless the
+                    // two models look the same in Name.
+                    OnNameChanged(previousName);
                 }
             }
         }
@@ -93,9 +136,11 @@
             {
                 if (value != _Serial)
                 {
+                    string previousName = Name;
                     _Serial = value;
                     OnPropertyChanged("Serial");
-                    OnPropertyChanged("Name");
+                    // As for Model: null and "" are different serials but give the same Name.
+                    OnNameChanged(previousName);
                 }
             }
         }
@@ -135,8 +180,8 @@
                 {
                     _Row = value;
                     OnPropertyChanged("Row");
-                    // Row is part of Name, so Name is re-announced too, the same as for Model,
-                    // Serial and Col.
+                    // Name always shows the row, so a different row always gives a different Name.
+                    // It is announced without comparing the text first, the same as for Col.
                     OnPropertyChanged("Name");
                 }
             }
@@ -158,6 +203,19 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for Name if its text is no longer previousName, the text taken
+        /// before the model or serial was stored.
+        /// </summary>
+        private void OnNameChanged(string previousName)
+        {
+            if (Name != previousName)
+            {
+                OnPropertyChanged("Name");
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
